This form record can hold values that contradict each other: a not-applicable or not-available flag can be set while its field still has a value, and the two contract numbers can differ. Nothing reports these cases, so a bad submission goes unnoticed. Callers need a readable list of such contradictions to log, without any stored data changing.

Today the record is only a set of auto-properties. The comment on the IsSM flags says nothing ties a flag to its string, and the comment on ContractNumber says nothing keeps it equal to SpecificMandateBeneficiaryFrContractNumber. Both pairs are stored as they are. A record with IsSMFirstThirdPartyTELNotApplicable true and FirstThirdPartyTEL "0123" is saved without any sign. So is one with ContractNumber "A-1" and SpecificMandateBeneficiaryFrContractNumber "A-2". Whoever later reads such a record cannot tell which value the user meant, and nothing in the class helps produce a log line about it.

I want a read-only diagnostic method that returns a string array of messages. I don't want to clear the string when its flag is set, or to sync the two contract numbers. The comments say explicitly that the class does not enforce this, and stored data and other code probably rely on both values surviving as submitted. A computed property is not an option either. The driver might map it into the stored document, and that would change the stored format. Plain methods, including a private static helper, are not mapped. I build the list with a fully qualified System.Collections.Generic.List, so no new import is needed. The header comment says the class has no logic, so I reword that sentence.

The check covers every flag paired with a string: first name, TEL, mobile, email and intermediary number for both third parties, and the two beneficiary first-name IsNotAvailable flags. A value counts as filled only when it is not null or empty, because a form may store "" for a skipped field. The contract numbers are reported only when both are filled and differ. One of them still being empty is a normal unfinished state, not a contradiction. Messages give property names only, never the values, so no personal data ends up in logs.

With the TEL example above, the result is one entry: "FirstThirdPartyTEL is marked not applicable but still holds a value". With ContractNumber "A-1" and SpecificMandateBeneficiaryFrContractNumber "A-2", the result is one entry naming both properties. A fresh instance yields an empty array. Tests should cover each of those cases, plus an empty string paired with a set flag, which must give nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds one submitted form's answers about up to two third parties, a contract number and up to
- * two beneficiaries as a flat record stored in MongoDB. The class has no logic. Every value is a
+ * two beneficiaries as a flat record stored in MongoDB. Its only logic reports contradictory values
+ * for logging and changes nothing. Every value is a
  * settable property, and strings stay null and bools false until something assigns them. Unmatched
  * stored elements are ignored on read, so a property that is renamed or removed stops loading its
  * old stored value without any error.
@@ -86,5 +87,36 @@
         public string SecondBeneficiaryCivilOrCorporateIdentificationNo { get; set; }
         public bool Completed { get; set; }
         public string SpecificMandateBeneficiaryFrContractNumber { get; set; }  
+
+        /// <summary>
+        /// Lists values that contradict each other so callers can log them; changes nothing.
+        /// Messages name properties only. An empty array means no contradiction was found.
+        /// </summary>
+        public string[] DescribeInconsistencies()
+        {
+            var issues = new System.Collections.Generic.List<string>();
+            if (!string.IsNullOrEmpty(ContractNumber) && !string.IsNullOrEmpty(SpecificMandateBeneficiaryFrContractNumber)
+                && ContractNumber != SpecificMandateBeneficiaryFrContractNumber)
+                issues.Add("ContractNumber differs from SpecificMandateBeneficiaryFrContractNumber");
+            AddIfFilled(issues, IsSMFirstThirdPartyFirstNameNotApplicable, FirstThirdPartyFirstName, nameof(FirstThirdPartyFirstName));
+            AddIfFilled(issues, IsSMFirstThirdPartyTELNotApplicable, FirstThirdPartyTEL, nameof(FirstThirdPartyTEL));
+            AddIfFilled(issues, IsSMFirstThirdPartyMobileNotApplicable, FirstThirdPartyMobile, nameof(FirstThirdPartyMobile));
+            AddIfFilled(issues, IsSMFirstThirdPartyEmailNotApplicable, FirstThirdPartyEmail, nameof(FirstThirdPartyEmail));
+            AddIfFilled(issues, IsSMFirstThirdPartyIntermediaryNumberNotApplicable, FirstThirdPartyIntermediaryNumber, nameof(FirstThirdPartyIntermediaryNumber));
+            AddIfFilled(issues, IsSMSecondThirdPartyFirstNameNotApplicable, SecondThirdPartyFirstName, nameof(SecondThirdPartyFirstName));
+            AddIfFilled(issues, IsSMSecondThirdPartyTELNotApplicable, SecondThirdPartyTEL, nameof(SecondThirdPartyTEL));
+            AddIfFilled(issues, IsSMSecondThirdPartyMobileNotApplicable, SecondThirdPartyMobile, nameof(SecondThirdPartyMobile));
+            AddIfFilled(issues, IsSMSecondThirdPartyEmailNotApplicable, SecondThirdPartyEmail, nameof(SecondThirdPartyEmail));
+            AddIfFilled(issues, IsSMSecondThirdPartyIntermediaryNumberNotApplicable, SecondThirdPartyIntermediaryNumber, nameof(SecondThirdPartyIntermediaryNumber));
+            AddIfFilled(issues, FirstBeneficiaryFirstNameIsNotAvailable, FirstBeneficiaryFirstName, nameof(FirstBeneficiaryFirstName));
+            AddIfFilled(issues, SecondBeneficiaryFirstNameIsNotAvailable, SecondBeneficiaryFirstName, nameof(SecondBeneficiaryFirstName));
+            return issues.ToArray();
+        }
+
+        private static void AddIfFilled(System.Collections.Generic.List<string> issues, bool markedNotApplicable, string value, string name)
+        {
+            if (markedNotApplicable && !string.IsNullOrEmpty(value))
+                issues.Add(name + " is marked not applicable but still holds a value");
+        }
     }
 }
